A textual material parameter created for a material parameter starts with no value chosen, although the parameter has a default. Callers have to pick that default themselves. Let them ask for it at creation or on an existing instance, without changing what current callers get.

The constructor that takes a MaterialParameter does one thing: it assigns Parameter. It makes no choice of value. The class already knows what the default is, because GetDefaultValue treats the first listed value as the default and gives null when no parameter is resolved. That knowledge is only readable, though. Anyone who wants a new instance to start on its default has to fetch the value and assign it back by hand.

I don't want the existing constructor to select the default silently. A caller that builds an instance and then looks for a missing choice would get a different result, and a value nobody picked could end up being stored. An explicit second constructor with a selectDefault flag keeps the one-argument form as it is. The selection itself goes into a public SelectDefaultValue method, so an existing instance can be put back on its default by the same route. I read DefaultValue there rather than the private helper, so that a subclass with its own default is respected. The cost is a virtual call during construction when the flag is true, and I accept that for an opt-in path.

Take a parameter whose values are "A1" and "A2". Today, new ValuedTextualMaterialParameter(param) only sets the parameter, and that stays so. With true as the second argument, ParamValue is assigned the "A1" value. Calling SelectDefaultValue on an instance that currently holds "A2" moves it to "A1" and returns true.

The edge case is a parameter that is unresolved or has no values. There is no default then, so the method returns false before it touches ParamValue, and an earlier choice survives. The constructor ignores that result and simply leaves the instance without a choice. Tests should pin down the one-argument constructor making no choice, the flag in both positions, the switch from "A2" to "A1", and the false return with the earlier choice kept. I add a method rather than a property so that the stored form of the class gains nothing.

@@ -167,6 +167,19 @@
             get { return GetDefaultValue(); }
         }
 
+        /// <summary>
+        /// Chooses the default value; returns false and keeps the current choice if there is none
+        /// </summary>
+        public bool SelectDefaultValue()
+        {
+            TextualMaterialParameterValue defaultValue = DefaultValue;
+            if (defaultValue == null)
+                return false;
+
+            ParamValue = defaultValue;
+            return true;
+        }
+
         TextualMaterialParameterValue GetDefaultValue()
         {
             // The first listed value counts as the default; with no resolved parameter the list is
@@ -183,6 +196,16 @@
         public ValuedTextualMaterialParameter(MaterialParameter param)
         {
             Parameter = param;
+        }
+
+        /// <summary>
+        /// Creates the parameter and, if selectDefault is set, starts with its default value chosen
+        /// </summary>
+        public ValuedTextualMaterialParameter(MaterialParameter param, bool selectDefault)
+            : this(param)
+        {
+            if (selectDefault)
+                SelectDefaultValue();
         }
 
         public override bool IsLegacy
